The tap button over the fish is always 180 by 100 pixels. It is always placed 100 px left of the object's screen point and 50 px above it. Those numbers are written into both the drawing code and the screen clamping, so button art of any other size or shape cannot be used. A designer has to change two methods, and keep them in step, just to resize it. The button's size, and where the tracked point sits on it, should be settable per object in the Inspector. Clamping should keep a button of any size fully on screen. Existing setups must look and behave exactly as they do now.

Today the button geometry lives in two places that must agree. OnGUI builds the rect from screenPos.x - 100, (Screen.height - screenPos.y) - 50, 180 and 100. The clamp branch of Update limits screenPos.x to clampBorderSize + 100 through Screen.width - (clampBorderSize + 80), and screenPos.y to clampBorderSize + 50 through Screen.height - (clampBorderSize + 50). The 80 is 180 minus 100, and the two 50s are the vertical offset and the 100 height minus that offset. None of this is written down as a relationship, only as literals. Changing the art means rediscovering the arithmetic, and getting one side wrong lets the clamped button hang off the screen edge.

What I want is two serialized fields. buttonSize holds the width and height in pixels. buttonPivot holds where the projected point falls on the button, measured in pixels from the rect's top-left corner. Their defaults are (180, 100) and (100, 50), which are exactly today's numbers. Pixels for the pivot, rather than a normalized 0 to 1 anchor, keep the existing values readable as they stand and avoid rounding surprises. The file already thinks in pixels everywhere, in clampBorderSize and in the literals.

The rect gets built in one private helper, ButtonRect. OnGUI calls it. It is the single statement of "the point is buttonPivot.x in from the left and buttonPivot.y down from the top." I considered a Rect field instead, but position and size would then be tangled together, and the position changes every frame. Two vectors describe only what a designer actually tunes.

The clamp limits follow from the rect. Horizontally, the left edge is screenPos.x - pivot.x and must be at least the border, so the minimum is clampBorderSize + pivot.x. The right edge is screenPos.x - pivot.x + width and must stay inside Screen.width, so the maximum is Screen.width - (clampBorderSize + (width - pivot.x)).

Vertically, the screen y runs bottom-up while the GUI top is Screen.height - y - pivot.y. The top staying at or below the border gives the maximum Screen.height - (clampBorderSize + pivot.y). The bottom, at GUI Screen.height - y - pivot.y + height, staying inside the screen gives the minimum clampBorderSize + (height - pivot.y). I compute these as four named locals, so the clamp line reads as what it means.

Checking against the present numbers on a 1024 by 768 screen with the default border of 0.05 and default fields: minX is 100.05, maxX is 1024 - 80.05 = 943.95, minY is 50 + 0.05 = 50.05, and maxY is 768 - 50.05 = 717.95. That is the same range the current comment quotes, so clamping does not move for existing objects. The default draw rect is unchanged as well: a point at (500, 300) on a 768-high screen still gives a rect at (400, 418), size 180 by 100.

Now a non-default example: buttonSize (120, 60) with pivot (60, 30), a centred button. The current code cannot express it at all. Under the new lines, x clamps to 60.05 through 963.95 and y to 30.05 through 737.95. A point at (500, 300) draws at (440, 438) with size 120 by 60.

Edge cases: a zero or negative size would produce a degenerate or inverted rect. A pivot outside the button would mean the tracked point is not on the button at all, and the clamp limits would then describe a rect the button does not occupy. So Start, which already runs once before Update, raises each size component to at least 1. It also clamps the pivot into 0 through the size on each axis. I deliberately leave one case alone: a screen smaller than the button. Mathf.Clamp with a minimum above the maximum returns the minimum for values below it and the maximum otherwise, as it already does today for tiny screens. The unclamped branch and the camera-space handling of points behind the camera stay exactly as they are, since they do not depend on the button's geometry.

Other things to update: the class summary, which calls the button fixed, and the two comments whose numbers now only hold for the defaults. The test rig creates the component with default field values, so it keeps getting today's behaviour. Unity probably keeps the field initializers for scenes saved before these fields existed, so placed objects keep (180, 100) and (100, 50). That still has to be checked in the editor. A test should pin the default clamp limits at 100.05/943.95 and 50.05/717.95 on 1024 by 768. It should pin a custom size producing the centred-button limits above, and the Start sanitising of a negative size and an out-of-range pivot.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Places a fixed 180 by 100 pixel button over this GameObject's on-screen position. When tapped,
+/// Places a button of buttonSize pixels (180 by 100 unless changed) over this GameObject's on-screen
+/// position, with buttonPivot giving where that position falls on the button. When tapped,
 /// it plays mySound and gives the other object a randomly chosen material. Start picks the camera
 /// once, Update projects this object's position plus offset to screen pixels each frame (optionally
 /// clamped to the screen), and OnGUI draws the button at that point. FixedUpdate keeps the screen
@@ -16,6 +17,10 @@
     public UnityEngine.AudioClip mySound = default(UnityEngine.AudioClip);
     public UnityEngine.Texture buttonTexture = default(UnityEngine.Texture);
     public UnityEngine.Vector3 offset = UnityEngine.Vector3.up;
+    // Width and height of the button in pixels.
+    public UnityEngine.Vector2 buttonSize = new UnityEngine.Vector2(180, 100);
+    // Where the projected point sits on the button, in pixels from the button's top-left corner.
+    public UnityEngine.Vector2 buttonPivot = new UnityEngine.Vector2(100, 50);
     public bool clampToScreen = false;
     public float clampBorderSize = 0.05f;
     public bool useMainCamera = true;
@@ -30,6 +35,10 @@
             cam = UnityEngine.Camera.main;
         else
             cam = cameraToUse;
+        // Keep the size positive and the pivot inside the button, so the projected point always
+        // lies on the button and the clamp limits in Update describe the rect that is drawn.
+        buttonSize = new UnityEngine.Vector2(UnityEngine.Mathf.Max(buttonSize.x, 1.0f), UnityEngine.Mathf.Max(buttonSize.y, 1.0f));
+        buttonPivot = new UnityEngine.Vector2(UnityEngine.Mathf.Clamp(buttonPivot.x, 0.0f, buttonSize.x), UnityEngine.Mathf.Clamp(buttonPivot.y, 0.0f, buttonSize.y));
     }
     public virtual void  Update (){
         if (clampToScreen)
@@ -40,10 +49,15 @@
             var relativePosition = cam.transform.InverseTransformPoint(transform.position);
             relativePosition.z = UnityEngine.Mathf.Max(relativePosition.z, 1.0f);
             screenPos = cam.WorldToScreenPoint(cam.transform.TransformPoint(relativePosition + offset));
-            // The limits are in pixels and account for the button's 180 by 100 size, drawn from 100
-            // px left of the point and 50 px above it, plus clampBorderSize; on a 1024 by 768
-            // screen, x stays within 100.05 to 943.95 and y within 50.05 to 717.95.
-            screenPos = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(screenPos.x, clampBorderSize + 100, (UnityEngine.Screen.width - (clampBorderSize + 80))), UnityEngine.Mathf.Clamp(screenPos.y, clampBorderSize + 50, (UnityEngine.Screen.height - (clampBorderSize + 50))), screenPos.z);
+            // The limits are in pixels and keep the whole button, drawn from buttonPivot.x px left of
+            // the point and buttonPivot.y px above it, at least clampBorderSize inside the screen;
+            // with the default 180 by 100 size and (100, 50) pivot on a 1024 by 768 screen, x stays
+            // within 100.05 to 943.95 and y within 50.05 to 717.95.
+            float minX = clampBorderSize + buttonPivot.x;
+            float maxX = UnityEngine.Screen.width - (clampBorderSize + (buttonSize.x - buttonPivot.x));
+            float minY = clampBorderSize + (buttonSize.y - buttonPivot.y);
+            float maxY = UnityEngine.Screen.height - (clampBorderSize + buttonPivot.y);
+            screenPos = new UnityEngine.Vector3(UnityEngine.Mathf.Clamp(screenPos.x, minX, maxX), UnityEngine.Mathf.Clamp(screenPos.y, minY, maxY), screenPos.z);
         }
         else
             screenPos = cam.WorldToScreenPoint(transform.position + offset);
@@ -58,11 +72,15 @@
         if (UnityEngine.Input.deviceOrientation == UnityEngine.DeviceOrientation.PortraitUpsideDown && UnityEngine.iPhoneSettings.screenOrientation != UnityEngine.iPhoneScreenOrientation.PortraitUpsideDown)
             UnityEngine.iPhoneSettings.screenOrientation = UnityEngine.iPhoneScreenOrientation.PortraitUpsideDown;
     }
+    private UnityEngine.Rect ButtonRect (){
+        // Screen points count y from the bottom and GUI rects count it from the top, hence height
+        // minus screenPos.y. The rect starts buttonPivot.x px left of the point and buttonPivot.y px
+        // above it, so with the default (100, 50) pivot a point at (500, 300) on a 768-high screen
+        // gives a rect at (400, 418).
+        return new UnityEngine.Rect(screenPos.x - buttonPivot.x, (UnityEngine.Screen.height - screenPos.y) - buttonPivot.y, buttonSize.x, buttonSize.y);
+    }
     public virtual void  OnGUI (){
-        // Screen points count y from the bottom and GUI rects count it from the top, hence height
-        // minus screenPos.y. The rect starts 100 px left of the point and 50 px above it, so a
-        // point at (500, 300) on a 768-high screen gives a rect at (400, 418).
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(screenPos.x - 100, (UnityEngine.Screen.height - screenPos.y) - 50, 180, 100), string.Empty, customButton))
+        if (UnityEngine.GUI.Button(ButtonRect(), string.Empty, customButton))
         {
             click();
         }
